Dashboard refreshes can run on top of each other. Every request starts another load straight away, even while an earlier one is still working, so loads can interleave and the spinner can vanish while data is still coming in. The first load also starts while the control is being constructed, possibly before it has a window, and the end of each background refresh touches the spinner from the wrong thread.

Make refreshes run one at a time, without losing a request that arrives during a load. The first load should wait until the control can take updates, and all spinner changes should happen on the UI thread.

LazyRefresh today creates a thread around RefreshData and starts it, with no record of whether an earlier one is still working. I know of calls to it from the data, menu and report parts of the program, so requests come from several independent sources. Nothing in the method keeps two of them from running RefreshData at the same time.

The damage from overlap shows in EndUpdateDashboard, which redraws both charts, stamps the refresh time and hides LoadingPictureEdit. It knows nothing about which refresh is ending. Suppose refresh A starts at second 0 and takes 30 seconds, and refresh B starts at second 10 and takes 40. At second 30, A ends and hides the spinner while B has 20 seconds of loading left. The charts are also drawn from whatever state the two loads have produced together; I infer that RefreshData fills lists both threads share, which makes that state a mixture.

The second problem is in EndUpdateDashboard itself. When InvokeRequired is true, it calls Invoke and returns, but the return sits inside the try whose finally sets LoadingPictureEdit.Visible. So the re-entered call hides the spinner on the UI thread, and then the outer call runs the same finally on the worker thread. Every background refresh that finishes normally writes to a control from the wrong thread, which Windows Forms does not allow.

The third problem is timing at construction. The constructor calls LazyRefresh directly, and a control need not have a window handle by then. InvokeRequired returns false when neither the control nor a parent has a handle, whichever thread asks. In that window a worker reaching EndUpdateDashboard would skip Invoke and run the chart updates itself. Whether that happens depends on how fast the first load is compared with the console showing the view, so it is a race and not a certainty.

All three come down to when a refresh may start and which thread finishes it, so I treat them together. I keep two flags under one lock: one says a refresh is running, the other says one is wanted. LazyRefresh only sets the wanted flag and then calls StartPendingRefresh, which starts a thread only if a refresh is wanted, none is running and the control has a handle. That method is the single place where a refresh thread is created.

Three events can make a waiting request startable: the request itself, the end of the current run and the creation of the handle. Each of them calls StartPendingRefresh, and a call that finds a condition unmet simply returns with the wanted flag still set. That keeps the rule in one spot, where separate checks in the constructor, in LazyRefresh and at the end of the worker could drift apart.

The simplest alternative is to ignore a request while a refresh is running. I reject it because a request made halfway through a load may exist precisely because something has changed, such as the number of history days, and the running load may already have read the old value. A full queue is wrong in the other direction: five requests during one load would give five loads afterwards, the last four of them adding little. One remembered request is enough, because a run that starts after the last request sees everything that request was about.

With the earlier example, the request at second 10 now only sets the flag. A ends at second 30, its worker clears the running flag and calls StartPendingRefresh, and B starts then and ends around second 70. If two more requests arrive at seconds 15 and 20, the outcome is the same: one further run, where the present code would have four threads loading at once.

For the handle I subscribe to HandleCreated before the first call to LazyRefresh. If the handle already exists at that point, the refresh starts immediately as it does now; otherwise the event starts it. The handle check and the flags sit under the same lock, and that order matters. A thread that sees no handle has already left the wanted flag set, so the event handler, which runs after the handle exists, finds it. No request can fall between the two.

I leave the handler subscribed. Windows Forms can recreate a handle, and the event then fires again; with nothing wanted, StartPendingRefresh returns without doing anything. If a request did arrive during the recreation, the handler picks it up. A side effect is that a control that is constructed but never shown never loads its data, which seems right, since nobody is looking at it. StartLabelMessage is still made visible in the constructor right after the request, so the waiting text is in place from the start.

In EndUpdateDashboard I give the thread switch its own try and catch, ahead of the one that does the work. The worker's call either returns after Invoke or, if Invoke fails, logs the failure with the same wording as now and returns. Only the call that stays on the control's thread reaches the finally, so the spinner is still hidden when a chart update throws, but no longer from the worker. If Invoke itself fails, the spinner is left alone and the closing "finished" line is no longer logged, which is acceptable because the control could not be reached anyway.

RefreshData may throw, and I do not want to change what happens then. The worker wraps it in try and finally without a catch, so an exception leaves the thread as it does today. The finally exists so that, if the host survives such an exception, the running flag does not stay set and block every later refresh. The lock is held only to read or write the flags, never across RefreshData or Invoke, so the UI thread cannot wait on a load through it.

There is one cost. If RefreshData never returns, no later refresh starts, whereas today each new request gets its own thread. I accept that, because piling more threads onto a stuck load would probably leave them stuck as well, and I have no sound basis here for choosing a timeout. LazyRefresh keeps its name and signature and still returns without waiting, so its callers compile as they are; what they notice is that a request made during a load is served after it.

A test should hold RefreshData at a gate, call LazyRefresh three times and check that only one load is active, then release it and expect exactly one more. A second should construct the control without a handle, check that no load begins, create the handle and expect one. A third should call EndUpdateDashboard from a worker, with a chart update that throws, and check that LoadingPictureEdit is hidden and that its visibility is only ever changed on the UI thread.

@@ -3,7 +3,9 @@
  * running, failed, successful and cancelled jobs, a grid of unprotected resources, two charts and
  * a version and refresh status area. The constructor loads configuration, builds the designer
  * layout, wires grid, chart, tab and menu events and gives both charts custom palettes. It then
- * starts a worker thread running RefreshData, so the constructor returns without waiting for data.
+ * requests the first refresh and returns without waiting for data. Refreshes run on a worker
+ * thread, one at a time. A request that cannot start at once, because a refresh is running or the
+ * control has no window handle yet, is kept; all kept requests are served by one later run.
  * BeginUpdateDashboard, SetDashBoardError and EndUpdateDashboard check InvokeRequired and re-enter
  * themselves on the control's thread, so that worker may call them; they share
  * dashboardErrorString and the LoadingPictureEdit spinner.
@@ -53,8 +55,9 @@
         private string dashboardErrorString=string.Empty;
         /// <summary>
         /// The order matters. Configuration is loaded before the designer controls exist, images
-        /// and grid styling come before event wiring, and the data thread starts only after the
-        /// timer decision, so the first load runs against a fully wired control.
+        /// and grid styling come before event wiring, and the first refresh is requested only after
+        /// the timer decision. It starts once the control has a window handle, so the first load
+        /// runs against a fully wired control that can receive Invoke calls.
         /// </summary>
         public SMHVRootCtrl()
         {
@@ -201,8 +204,11 @@
                 m_refreshTimer.Start();
             }
 
-            // Data loading begins on a worker thread, and StartLabelMessage is then shown filling
-            // the control.
+            // The first refresh is requested here. Without a window handle InvokeRequired is
+            // false on every thread, so the worker must not start before the handle exists. If it
+            // does not exist yet, HandleCreated starts the waiting refresh. StartLabelMessage is
+            // shown filling the control in the meantime.
+            this.HandleCreated += new EventHandler(StartRefreshOnHandleCreated);
             LazyRefresh();
             StartLabelMessage.Visible = true;
             StartLabelMessage.Dock = DockStyle.Fill;
@@ -234,14 +240,73 @@
         }
 
         /// <summary>
-        /// Runs RefreshData on a new thread and returns at once. RefreshData must reach UI controls
-        /// only through the Invoke-based methods below, because this thread is not the control's
-        /// thread.
+        /// Requests a refresh and returns at once; it may be called from any thread. At most one
+        /// refresh runs at a time. A request made during a refresh, or before the control has a
+        /// window handle, is remembered and served later. Several such requests are served by a
+        /// single run, which starts after the last of them and so sees all their changes.
         /// </summary>
         private void LazyRefresh()
         {
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshData));
+            lock (m_refreshLock)
+            {
+                m_bRefreshPending = true;
+            }
+            StartPendingRefresh();
+        }
+
+        /// <summary>
+        /// Starts the worker thread if a refresh is wanted, none is running and the control has a
+        /// window handle. Otherwise it does nothing and the request stays pending. It is called
+        /// whenever one of these conditions may have changed: on a request, at the end of a run
+        /// and when the handle is created.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            lock (m_refreshLock)
+            {
+                if (!m_bRefreshPending || m_bRefreshRunning || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                // The request is taken before the data is read, so a request that arrives from
+                // now on leads to another run.
+                m_bRefreshPending = false;
+                m_bRefreshRunning = true;
+            }
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(RunSingleRefresh));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread: one RefreshData call, then the start of a waiting refresh if
+        /// there is one. RefreshData must reach UI controls only through the Invoke-based methods
+        /// below, because this thread is not the control's thread. An exception from RefreshData
+        /// is not caught here; the finally block only keeps it from blocking later refreshes.
+        /// </summary>
+        private void RunSingleRefresh()
+        {
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                lock (m_refreshLock)
+                {
+                    m_bRefreshRunning = false;
+                }
+                StartPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh that was requested while the control had no window handle. The event
+        /// is raised again if the handle is recreated; without a pending request that has no
+        /// effect.
+        /// </summary>
+        private void StartRefreshOnHandleCreated(object sender, EventArgs e)
+        {
+            StartPendingRefresh();
         }
         #endregion
         #region Private/Internal Functions
@@ -309,8 +374,10 @@
         /// <summary>
         /// Finishes a refresh on the UI thread, reached through Invoke when needed. It redraws the
         /// status and recent-job charts and stamps the refresh time. Errors in those steps are
-        /// logged, not raised. The finally block hides the loading spinner in every case, so a
-        /// failed chart update does not leave the spinner showing.
+        /// logged, not raised. The finally block hides the loading spinner even after a failed
+        /// chart update. The switch to the UI thread has its own try block, so a worker thread
+        /// never reaches that finally block; if Invoke fails, the error is logged and no control
+        /// is touched.
         /// </summary>
         delegate void EndUpdateDashboardDelegate();
          public void EndUpdateDashboard()
@@ -322,12 +389,18 @@
                 if (this.InvokeRequired)
                 {
                     EndUpdateDashboardDelegate e = new EndUpdateDashboardDelegate(EndUpdateDashboard);
-                    if (e != null)
-                    {
-                        this.Invoke(e, null);
-                        return;
-                    }
+                    this.Invoke(e, null);
+                    return;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(String.Format("EndUpdateDashboard done with error = {0}", ex.Message));
+                return;
+            }
+
+            try
+            {
                 //logic
                 UpdateVMStatusChart();
                 UpdateRecentChart();
@@ -340,7 +413,6 @@
             finally
             {
                 LoadingPictureEdit.Visible = false;
-
             }
             LogUtility.WriteLog("EndUpdateDashboard finished");
         }
@@ -432,6 +504,20 @@
         /// m_RefreshTime minutes on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer m_refreshTimer;
+        /// <summary>
+        /// Guards the two refresh flags below. It is held only while they are read or written,
+        /// never during RefreshData or Invoke.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+        /// <summary>
+        /// True from the moment a worker thread is about to start until its RefreshData call ends.
+        /// </summary>
+        private bool m_bRefreshRunning;
+        /// <summary>
+        /// True while a requested refresh has not started yet. One flag stands for any number of
+        /// requests.
+        /// </summary>
+        private bool m_bRefreshPending;
 
         private List<SmObject> m_UnprotectedData;
         private DevExpress.XtraGrid.Views.Grid.GridView m_view;
@@ -652,7 +738,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView UnProtectedGridControlView;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView4;
         /// <summary>
-        /// Made visible and docked to fill after the first refresh thread starts.
+        /// Made visible and docked to fill in the constructor, right after the first refresh is
+        /// requested.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl StartLabelMessage;
         private DevExpress.XtraLayout.LayoutControlGroup ConfigureRefreshGroup;
